Popup windows lose track of themselves. If the user closes the incoming or outgoing call window by hand, the manager still thinks it is open, so every later call of that kind is skipped with only an "in progress" log line and never shown again. Server status windows pile up instead: each new status opens another window, the close only reaches the most recent one, and closing when none has been shown fails. Windows should be forgotten as soon as they close, however they were closed. A new server status should replace the one already on screen.

Every window here runs on its own background STA thread with its own dispatcher loop. The only thing that tells the manager a call window is open is the `IncomingCallWindow` or `OutgoingCallWindow` property. The thread assigns it right after constructing the view. The `Closed` handler only shuts the dispatcher down. Nothing clears the property except `CloseIncomingCallWindow` and `CloseOutgoingCallWindow`, and the comment in `CreateIncomingCallWindow` even says so.

That gap is real. Take `CreateIncomingCallWindow("desk", "1001")`. A window appears and the property holds it. The user closes it with the title bar button, so the dispatcher shuts down and the thread ends. Then `CreateIncomingCallWindow("desk", "1002")` arrives. Today it sees a non-null property, logs "Incoming call in progress...", returns, and the second call is never shown. This lasts until something happens to call `CloseIncomingCallWindow`. After the change the `Closed` handler clears the property, so the second call opens a new window.

The server status window has the opposite problem. `CreateServerStatusWindow` does not check or wait for anything. Two calls with a `false` status produce two windows on two threads. The field holds whichever thread assigned it last, and because creation does not wait, the field may still hold the older window when the method returns. `CloseServerStatusWindow` then closes at most one of them, and the other stays on screen with no reference left. If no status window has ever been created, the field is null, and `CloseWindowSafe` dereferences `window.Dispatcher` and throws a NullReferenceException. As far as I know, the connection flow shows a failure status, closes it, and then shows "Connection is successful". That sequence only behaves if exactly one status window exists at a time.

The goal is that a reference lives exactly as long as its window. The first approach the code suggests is to set the property to null inside each `Closed` lambda. That is not safe as written. `CloseIncomingCallWindow` runs on a caller thread and does a synchronous `Invoke` of `Close`, so the handler fires on the window thread while the caller waits. If a new window were created between the handler firing and a plain assignment, the handler would wipe out the newer window. The clearing has to be conditional: clear the field only if it still holds the window that just closed. `Interlocked.CompareExchange(ref field, null, closed)` does exactly that. It needs a real field, so the two auto-properties become properties over private backing fields. Their names, types and public getters and setters stay the same, so nothing that reads or writes them elsewhere notices.

The close methods change in the same spirit. Today they close first and set null afterwards. Instead they take the reference with `Interlocked.Exchange(ref field, null)` and close what they took. By the time the window's own handler runs its compare-exchange, the field is null or holds a newer window, so the handler leaves it alone. Taking the reference first also makes closing safe when nothing is shown. `CloseServerStatusWindow` gets the null check the call-window closes already have, and closing with no status window becomes a no-op instead of an exception.

I considered a lock around the fields instead. It would deadlock. The closing thread would hold the lock while it blocks in `Dispatcher.Invoke`, and the window thread's `Closed` handler would need that same lock to clear the field. Interlocked operations never block, so they avoid the problem.

For the server status window I want replacement, not a one-only guard like the call windows have. A status that is already shown must not hide a newer one. So `CreateServerStatusWindow` first calls `CloseServerStatusWindow` and then creates the new window. It now also waits until the field has been assigned on the new thread, just as the call windows do. Once it returns, the field holds the new window, not the previous one, and the field's doc comment changes to say that. With two `false` statuses in a row, the first window closes before the second appears, and one later `CloseServerStatusWindow` leaves nothing on screen. The status window's `Closed` handler already used the sender's dispatcher for the shutdown because the field could hold a later window. The new handler closes over its own window, so that concern goes away.

The thread setup is now the same for all three windows, so I put it in one private generic helper, `ShowOnOwnThread<T>`, constrained to `Window`. It takes a `Func<T>` that builds the window and an `Action<T>` that runs when that window closes. It starts the STA background thread, builds the window, wires `Closed` to run the callback and then shut the dispatcher down, signals a `ManualResetEventSlim`, shows the window, runs the dispatcher, and makes the caller wait for the signal. The comments about STA, background threads and `Dispatcher.Run` returning move into its summary. `Func` and `Action` need `using System;`, so that import is added.

Each caller passes an assignment expression as the builder, for example `() => IncomingCallWindow = new IncomingCallWindowView(phoneUsername, phoneNumber)`. That keeps the current ordering: the field is assigned on the window thread before the caller is released. I could have the helper return the window and let the caller store it. But then the window would already exist, unrecorded, until the caller stored it. If it closed in that gap, the compare-exchange would find nothing to clear and the caller would then record a dead window. Assigning inside the builder closes that gap.

There is one more ordering detail. The helper subscribes to `Closed` before calling `Show`, where the old code subscribed after it. A close marshalled right after the caller is released can only run once `Dispatcher.Run` is pumping, so the old order was not actually broken. Subscribing first simply means no close path can ever miss the handler.

The header comment at the top of the file also describes the old behaviour. It says close methods clear the reference after closing and that status windows have no guard. I am rewriting it to say that references are cleared on every close, that a new status replaces the old one, and that close methods take the reference before closing. The incoming-call comment about hand-closed windows blocking new calls becomes false, so it is replaced too.

Some things stay as they are. Two incoming calls arriving at the same moment on different threads can still both pass the null check, just as today. The callers probably raise these events from one thread. If the view constructor throws, the exception goes unhandled on the window thread and ends the process, also as today. There is also a narrow race where a user closes a window at the same instant code closes it. The close method may then `Invoke` onto a dispatcher that is already shutting down, which `CloseWindowSafe` already faces today whenever it is handed a dead window. `CloseWindowSafe` itself stays as it is and remains public.

A test should pin down several things. After a call window closes by itself, the property is null and the next create shows a window. Closing a window does not clear a newer window that has taken its place. Two status creates leave one window open and one close leaves none. `CloseServerStatusWindow` with nothing shown does not throw. And each create returns only after the matching field is set.

@@ -1,13 +1,15 @@
 /*
  * Runs each popup window on its own background STA thread with its own dispatcher loop. When the
- * window closes, that loop shuts down and the thread ends. Incoming and outgoing windows are
- * limited to one each, because creation is skipped while the property is set. Close methods
- * marshal Close onto the window's thread and then clear the reference. Server status windows have
- * no such guard.
+ * window closes, by code or by hand, that loop shuts down, the thread ends and the reference to
+ * the window is cleared. Incoming and outgoing windows are limited to one each, because creation
+ * is skipped while one is shown. Only one server status window is shown at a time: a new status
+ * replaces the previous window. Close methods take the reference first and then marshal Close
+ * onto the window's thread.
  */
 namespace AutoHotKeyMelnoDex
 {
     using AutoHotKeyMelnoDex.Views;
+    using System;
     using System.Threading;
     using System.Windows;
     using System.Windows.Threading;
@@ -21,45 +23,48 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
-		/// Assigned on the new window thread, and creation does not wait, so right after
-		/// CreateServerStatusWindow returns the field may still hold the previous window.
+		/// Assigned on the new window thread before CreateServerStatusWindow returns, and cleared
+		/// when that window closes, unless a later window has taken its place.
 		/// </summary>
 		private ServerStatusWindowView serverStatusWindow;
 
-		public IncomingCallWindowView IncomingCallWindow { get; set; }
+		private IncomingCallWindowView incomingCallWindow;
 
-		public OutgoingCallWindowView OutgoingCallWindow { get; set; }
+		private OutgoingCallWindowView outgoingCallWindow;
+
+		/// <summary>
+		/// The shown incoming call window, or null once it has closed, by code or by hand.
+		/// </summary>
+		public IncomingCallWindowView IncomingCallWindow
+		{
+			get { return incomingCallWindow; }
+			set { incomingCallWindow = value; }
+		}
+
+		/// <summary>
+		/// The shown outgoing call window, or null once it has closed, by code or by hand.
+		/// </summary>
+		public OutgoingCallWindowView OutgoingCallWindow
+		{
+			get { return outgoingCallWindow; }
+			set { outgoingCallWindow = value; }
+		}
 
 		public void CreateIncomingCallWindow(string phoneUsername, string phoneNumber)
 		{
-			// The property is cleared only by CloseIncomingCallWindow, so after the user closes
-			// the window by hand, new incoming calls are still skipped.
+			// The property is cleared when the window closes, so after the user closes the window
+			// by hand, the next incoming call shows a new one.
 			if (IncomingCallWindow != null)
 			{
 				logger.Info("Incoming call in progress...");
 				return;
 			}
 
-			// Blocks the caller until the property is assigned on the window thread.
-			var windowCreated = new ManualResetEventSlim();
-			var thread = new Thread(() =>
-			{
-				IncomingCallWindow = new IncomingCallWindowView(phoneUsername, phoneNumber);
-				windowCreated.Set();
-				IncomingCallWindow.Show();
-				// Closing the window shuts down its dispatcher, which makes Dispatcher.Run return
-				// and ends the thread.
-				IncomingCallWindow.Closed += (sender1, e1) => IncomingCallWindow.Dispatcher.InvokeShutdown();
-				Dispatcher.Run();
-			});
-
-			// WPF windows need an STA thread; background threads do not keep the process alive
-			// after the main thread exits.
-			thread.SetApartmentState(ApartmentState.STA);
-			thread.IsBackground = true;
-			thread.Start();
-			// The window is recorded before returning, so a second call event or a close sees it.
-			windowCreated.Wait();
+			// Blocks the caller until the property is assigned on the window thread, so a second
+			// call event or a close sees it.
+			ShowOnOwnThread(
+				() => IncomingCallWindow = new IncomingCallWindowView(phoneUsername, phoneNumber),
+				closed => Interlocked.CompareExchange(ref incomingCallWindow, null, closed));
 		}
 
 		public void CreateOutgoingCallWindow(string phoneUsername, string phoneNumber)
@@ -70,66 +75,51 @@
 				return;
 			}
 
-			var windowCreated = new ManualResetEventSlim();
-			var thread = new Thread(() =>
-			{
-				OutgoingCallWindow = new OutgoingCallWindowView(phoneUsername, phoneNumber);
-				windowCreated.Set();
-
-				OutgoingCallWindow.Show();
-				OutgoingCallWindow.Closed += (sender1, e1) => OutgoingCallWindow.Dispatcher.InvokeShutdown();
-				Dispatcher.Run();
-			});
-
-			thread.SetApartmentState(ApartmentState.STA);
-			thread.IsBackground = true;
-			thread.Start();
-			windowCreated.Wait();
+			ShowOnOwnThread(
+				() => OutgoingCallWindow = new OutgoingCallWindowView(phoneUsername, phoneNumber),
+				closed => Interlocked.CompareExchange(ref outgoingCallWindow, null, closed));
 		}
 
 		/// <summary>
-		/// Each call starts a new thread and window, even if one is already shown.
+		/// Replaces any server status window that is still shown, so only the latest status stays
+		/// on screen. Blocks the caller until the new window is assigned on its thread.
 		/// </summary>
 		public void CreateServerStatusWindow(string message, bool isRemoteServerConnected)
 		{
-			var thread = new Thread(() =>
-			{
-				serverStatusWindow = new ServerStatusWindowView( message, isRemoteServerConnected);
-
-				serverStatusWindow.Show();
-				// The closed window's own dispatcher, as the field may already hold a later window.
-				serverStatusWindow.Closed += (sender1, e1) => ((Window)sender1).Dispatcher.InvokeShutdown();
-				Dispatcher.Run();
-			});
-
-			thread.SetApartmentState(ApartmentState.STA);
-			thread.IsBackground = true;
-			thread.Start();
+			CloseServerStatusWindow();
+			ShowOnOwnThread(
+				() => serverStatusWindow = new ServerStatusWindowView(message, isRemoteServerConnected),
+				closed => Interlocked.CompareExchange(ref serverStatusWindow, null, closed));
 		}
 
 		public void CloseServerStatusWindow()
 		{
-			CloseWindowSafe(serverStatusWindow);
-			serverStatusWindow = null;
+			var window = Interlocked.Exchange(ref serverStatusWindow, null);
+			if (window != null)
+			{
+				CloseWindowSafe(window);
+			}
 		}
 
 		public void CloseIncomingCallWindow()
 		{
-			if (IncomingCallWindow != null)
+			// Taking the reference first keeps the window's own Closed handler from clearing a
+			// window shown after this one.
+			var window = Interlocked.Exchange(ref incomingCallWindow, null);
+			if (window != null)
 			{
 				logger.Info("Closing incoming call window");
-				CloseWindowSafe(IncomingCallWindow);
-				IncomingCallWindow = null;
+				CloseWindowSafe(window);
 			}
 		}
 
 		public void CloseOutgoingCallWindow()
 		{
-			if (OutgoingCallWindow != null)
+			var window = Interlocked.Exchange(ref outgoingCallWindow, null);
+			if (window != null)
 			{
 				logger.Info("Closing outgoing call window");
-				CloseWindowSafe(OutgoingCallWindow);
-				OutgoingCallWindow = null;
+				CloseWindowSafe(window);
 			}
 		}
 
@@ -148,5 +138,34 @@
 				window.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(window.Close));
 			}
 		}
+
+		/// <summary>
+		/// Creates a window on a new background STA thread with its own dispatcher loop and blocks
+		/// until createWindow has returned. WPF windows need an STA thread; background threads do
+		/// not keep the process alive after the main thread exits. When the window closes, by code
+		/// or by hand, onClosed runs on its thread with that window, and then the dispatcher shuts
+		/// down, which makes Dispatcher.Run return and ends the thread.
+		/// </summary>
+		private static void ShowOnOwnThread<T>(Func<T> createWindow, Action<T> onClosed) where T : Window
+		{
+			var windowCreated = new ManualResetEventSlim();
+			var thread = new Thread(() =>
+			{
+				T window = createWindow();
+				window.Closed += (sender1, e1) =>
+				{
+					onClosed(window);
+					window.Dispatcher.InvokeShutdown();
+				};
+				windowCreated.Set();
+				window.Show();
+				Dispatcher.Run();
+			});
+
+			thread.SetApartmentState(ApartmentState.STA);
+			thread.IsBackground = true;
+			thread.Start();
+			windowCreated.Wait();
+		}
 	}
 }
